The Count and Key maps for IResponseDictionary are hard to follow and to change safely. Nested calls are packed onto single lines, so the order of lookups and registration calls has to be worked out by eye, and each class carries its own copy of the one-element match. The Key map also checks only its first key solution properly: a malformed later one goes on unchecked. Please restructure both maps so the steps read in order and each rule is stated once. Any malformed key solution should raise OutOfTheLanguageException. Results, call order and existing method names must stay the same.

I start from what the two maps do once their arguments are matched. Count builds a function from the z14371 and z14243 lookups and applies it to the value bound under m4370, all in one return expression. Key gets a stream of key solutions from m4472, binds each under z14461, makes three registration calls and then builds a result through m4312. None of this is wrong in the ordinary case, but very little of it can be read from left to right.

The first concrete weakness is the handling of key solutions in m4866. It matches keys.getHead() with m4864, compares the outcome with KStream.theEmptyStream and throws OutOfTheLanguageException if they are the same. When there is more than one solution, flatmap hands each element to call, and call takes getHead() of the m4864 result directly, with no comparison. The same rule therefore has a proper failure for the first element and none for the others.

I should be honest about how likely that failure is. The keys stream is made by crossCons onto nil, so each element should be a one-element list by construction. The check is a guard on an invariant, not a path I expect ordinary input to take. Still, a guard that covers only the first element is misleading, and it is cheap to make it uniform while this code is being reorganised.

The second weakness is duplication. z14855 and m4864 contain the same condition, a negated disjunction with another negation inside it, and differ only in whether they bind m4370 or z14461. Both are public, so I keep their names, signatures and results and move only the test into one shared place. Written positively, the condition is that exp is not nil and exp.cdr is nil, which is the same thing by De Morgan, with the nil comparison still short-circuiting before cdr is read.

I check that with values. For the list (a), the present condition finds exp is not nil and cdr is nil, so z14855 returns a frame binding m4370 to a. For (a b), cdr is (b), the inner part is true, the negation is false, and the empty stream comes back. Under the new test (a) gives true and the same frame, while (a b) and nil give false and the same empty stream. m4864 behaves identically with z14461 as the bound name.

The binding itself stays in each method. A matcher that takes the variable as a parameter would be tighter still, but it would need a declared type for the entries of xxxx, and these lines never state one. A boolean test on a Compound avoids guessing and still removes the part that is easy to get wrong.

The third weakness is the repeated call shape: look up a function, cons one argument onto nil, pass a null second parameter, and apply. The first registration call nests that three deep on a single line. A small helper taking the function and the argument as Flowable expresses it once. The existing locals such as register and key already hold these values as Flowable and call apply and crossCons on them, so the helper relies on nothing new.

Evaluation order is what I have to protect most carefully. In the nested registration expression the lookups happen as m4462, z14463, m4464, z14461, and then the calls run from the innermost outwards. C# evaluates method arguments from left to right, so nested helper calls with the function first and the argument second give the same sequence. In Count I name the lookups in their present order, z14371 and then z14243, before the cached constant is touched and the calls run.

One tempting simplification I avoid is sharing a single lookup of m4462 between the first and the third registration call. Today it is looked up again after the first two calls have been forced. Those calls may well change what the environment returns, and I cannot rule that out from these lines, so the second lookup stays where it is.

I split z14865 into a registering step and a building step. z14865 keeps its signature and becomes a two-line summary: register, then build. The registering step ends once registerResult has been forced, so nothing in the building step can start early. The building step still evaluates z14301 on the first operand before the z14313 lookup, and passes m4312 its two arguments in the same order.

For the keys I add a private step that runs m4864, throws the existing exception with the existing z14473 value on an empty match, and otherwise returns the frame. m4866 uses it on the first key before any registration takes place, as now, and call uses it on each element it receives. Single solutions still reuse the binding already computed. With several solutions the first is still matched twice, which is harmless because m4864 only builds a frame.

Take two solutions whose elements are (k1) and (k2). Both the present and the new lines bind z14461 to k1 and then to k2 and run z14865 for each. Suppose instead that the second element were (k2 extra). At present m4864 returns the empty stream, and call asks it for its head and casts that to Frame, so the outcome depends on what an empty stream does there. With the new lines that element raises OutOfTheLanguageException. If flatmap is lazy, which is probable, the exception appears when that element is reached, so the first key's registration may already have happened.

I considered a common base class for the two closures. That would change the inheritance of two serializable public types merely to share two short functions, so a stateless internal helper class is the lighter option. I also leave the plain Exception in Count alone: its type and text are visible to anyone handling a failed match, and giving it the type Key uses is a separate decision.

Tests should pin down the order of calls, because that is what a restructuring most easily breaks. Stub functions bound in an environment can record each application: the three registrations in order, then z14301, z14313 and m4312. Beyond that I want z14855 and m4864 checked on nil, (a) and (a b), a Key form with one solution and with two, and a direct use of call with label 0 and a two-element list that expects OutOfTheLanguageException.

@@ -19,6 +19,29 @@
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.VBUpgrade.Maps
 {
+    /// <summary>
+    /// Steps shared by the two maps below: the one-element test and the one-argument call.
+    /// </summary>
+    internal static class ResponseDictionarySteps
+    {
+        /// <summary>
+        /// True for (a); false for nil and for (a b).
+        /// </summary>
+        internal static bool isOneElementList(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+    
+        /// <summary>
+        /// Applies function to the list that holds only the given argument.
+        /// </summary>
+        internal static Flowable applyToOne(Flowable function, Flowable argument, Globals globals)
+        {
+            return function.apply(argument.crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+        }
+    
+    }
+
     [Serializable]
     public class ASPTypeLibrary_IResponseDictionary_Count : ClosureAtom
     {
@@ -40,9 +63,16 @@
                 throw new Exception("Map out the language");
             }
             matchEnv = env.adjoin((Frame) bindings.getHead());
+            // Both functions are looked up before either is applied; the calls then run from the
+            // inside out.
+            Flowable combine = matchEnv.lookupVariable(xxxx.z14371);
+            Flowable source = matchEnv.lookupVariable(xxxx.z14243);
             // The constant argument Compound is created on first use and stored in xxxxx.m4384, so
             // later calls reuse the same instance.
-            return matchEnv.lookupVariable(xxxx.z14371).apply(matchEnv.lookupVariable(xxxx.z14243).apply(xxxxx.m4384 != null ? xxxxx.m4384 : (xxxxx.m4384 = (new Compound((Sexp) xxxxx.z14383, (Compound) Compound.nil))), (Flowable) null, globals).crossAppend((Flowable) Compound.nil), (Flowable) null, globals).apply(matchEnv.lookupVariable(xxxx.m4370).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+            Compound sourceArgs = xxxxx.m4384 != null ? xxxxx.m4384 : (xxxxx.m4384 = (new Compound((Sexp) xxxxx.z14383, (Compound) Compound.nil)));
+            Flowable sourced = source.apply(sourceArgs, (Flowable) null, globals);
+            Flowable mapping = combine.apply(sourced.crossAppend((Flowable) Compound.nil), (Flowable) null, globals);
+            return ResponseDictionarySteps.applyToOne(mapping, matchEnv.lookupVariable(xxxx.m4370), globals);
         }
     
         /// <summary>
@@ -51,14 +81,13 @@
         /// </summary>
         public Flowable z14855(Compound exp, Environment env, Globals globals)
         {
+            if (!ResponseDictionarySteps.isOneElementList(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+
             Frame cframe = PairFrame.nil;
-            if (!((exp == Compound.nil) || (!(exp.cdr == Compound.nil))))
-            {
-                cframe = cframe.addBinding(new Binding(xxxx.m4370, (Flowable) exp.car));
-                return cframe;
-            }
-
-            return KStream.theEmptyStream;
+            return cframe.addBinding(new Binding(xxxx.m4370, (Flowable) exp.car));
         }
     
     }
@@ -99,29 +128,56 @@
         {
             // Each solution from the xxxx.m4472 call is consed onto nil, so every element of keys
             // is a one-element list.
-            Flowable keys = env.lookupVariable(xxxx.m4472).apply(env.lookupVariable(xxxx.z14247).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil);
-            Flowable bound = this.m4864((Compound) keys.getHead(), env, globals);
-            if (KStream.theEmptyStream == bound)
-            {
-                // Only the first key is checked here; a malformed first key stops the mapping.
-                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Flowable) xxxxx.z14473);
-            }
+            Flowable solutions = ResponseDictionarySteps.applyToOne(env.lookupVariable(xxxx.m4472), env.lookupVariable(xxxx.z14247), globals);
+            Flowable keys = solutions.crossCons((Flowable) Compound.nil);
+            // The first key is checked before anything is registered; call checks each element
+            // again as flatmap hands it over, so later keys follow the same rule.
+            Frame firstKey = matchKey((Compound) keys.getHead(), env, globals);
             // With a single solution the already computed binding is reused; otherwise every
             // element is re-matched in call.
             if (keys.isSingletonStream())
             {
-                return z14865(env.adjoin((Frame) bound.getHead()), globals);
+                return z14865(env.adjoin(firstKey), globals);
             }
             // Label 0 tells call which continuation to run for each element of keys.
             return keys.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{env, globals}));
         }
     
+        /// <summary>
+        /// Matches one key element with m4864 and returns its frame. An element that is not a
+        /// one-element list raises OutOfTheLanguageException, whichever solution it came from.
+        /// </summary>
+        private Frame matchKey(Compound key, Environment env, Globals globals)
+        {
+            Flowable bound = m4864(key, env, globals);
+            if (bound == KStream.theEmptyStream)
+            {
+                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Flowable) xxxxx.z14473);
+            }
+
+            return (Frame) bound.getHead();
+        }
+    
         public Flowable z14865(Environment env, Globals globals)
         {
-            Flowable x = null;
+            registerKey(env, globals);
+            return buildKey(env, globals);
+        }
+    
+        /// <summary>
+        /// Makes the three registration calls for the key bound under xxxx.z14461.
+        /// </summary>
+        private void registerKey(Environment env, Globals globals)
+        {
             // forceAllSolutions makes this call and the next two fully evaluate, in order, before
             // the result is built.
-            Flowable registered = env.lookupVariable(xxxx.m4462).apply(env.lookupVariable(xxxx.z14463).apply(env.lookupVariable(xxxx.m4464).apply(env.lookupVariable(xxxx.z14461).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+            Flowable registered = ResponseDictionarySteps.applyToOne(
+                env.lookupVariable(xxxx.m4462),
+                ResponseDictionarySteps.applyToOne(
+                    env.lookupVariable(xxxx.z14463),
+                    ResponseDictionarySteps.applyToOne(env.lookupVariable(xxxx.m4464), env.lookupVariable(xxxx.z14461), globals),
+                    globals),
+                globals);
             registered.forceAllSolutions();
             Flowable declared = env.lookupVariable(xxxx.z14465).apply(env.lookupVariable(xxxx.m4466).crossCons(((Sexp) xxxxx.m4414).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
             declared.forceAllSolutions();
@@ -131,14 +187,21 @@
             Compound registerArgs = xxxxx.z14467 != null ? xxxxx.z14467 : (xxxxx.z14467 = (new Compound((Sexp) xxxxx.z12705, (Compound) Compound.nil)));
             Flowable registerResult = register.apply(registerArgs, (Flowable) null, globals);
             registerResult.forceAllSolutions();
+        }
+    
+        /// <summary>
+        /// Builds the mapped form; z14865 calls it only after registerKey has finished.
+        /// </summary>
+        private Flowable buildKey(Environment env, Globals globals)
+        {
             Flowable build = env.lookupVariable(xxxx.m4312);
-            Flowable key = env.lookupVariable(xxxx.z14301).apply(env.lookupVariable(xxxx.z14247).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
+            Flowable key = ResponseDictionarySteps.applyToOne(env.lookupVariable(xxxx.z14301), env.lookupVariable(xxxx.z14247), globals);
             Flowable wrap = env.lookupVariable(xxxx.z14313);
             Compound wrapArgs = xxxxx.z14471 != null ? xxxxx.z14471 : (xxxxx.z14471 = (new Compound((Sexp) xxxxx.m4470, (Compound) Compound.nil)));
+            Flowable wrapped = wrap.apply(wrapArgs, (Flowable) null, globals);
             // The result is xxxx.m4312 applied to two arguments: z14301 of the first operand and
             // the wrapped constant from z14313.
-            x = build.apply(key.crossCons(wrap.apply(wrapArgs, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
-            return x;
+            return build.apply(key.crossCons(wrapped.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
         }
     
         /// <summary>
@@ -146,14 +209,13 @@
         /// </summary>
         public Flowable m4864(Compound exp, Environment env, Globals globals)
         {
+            if (!ResponseDictionarySteps.isOneElementList(exp))
+            {
+                return KStream.theEmptyStream;
+            }
+
             Frame cframe = PairFrame.nil;
-            if (!((exp == Compound.nil) || (!(exp.cdr == Compound.nil))))
-            {
-                cframe = cframe.addBinding(new Binding(xxxx.z14461, (Flowable) exp.car));
-                return cframe;
-            }
-
-            return KStream.theEmptyStream;
+            return cframe.addBinding(new Binding(xxxx.z14461, (Flowable) exp.car));
         }
     
         public Flowable z14863(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -192,7 +254,7 @@
             switch (label)
             {
                 case 0 : 
-                    retValue = z14865(((Environment) state[0]).adjoin((Frame) (m4864((Compound) arg, (Environment) state[0], (Globals) state[1]).getHead())), (Globals) state[1]);
+                    retValue = z14865(((Environment) state[0]).adjoin(matchKey((Compound) arg, (Environment) state[0], (Globals) state[1])), (Globals) state[1]);
                     break;
             }
 
